Saving a builder map gives no feedback at all. A built-in map name is refused silently, so the player cannot tell that nothing was written. A blank name is accepted and saves straight into the maps folder itself. A name containing a path separator quietly creates nested folders. Spaces typed around a name slip past the built-in check. Saving over an existing map looks exactly like a fresh save.

The save box should refuse bad names and show a short message saying why. After a successful save, it should say whether a new map was created or an existing one was overwritten.

SaveMapToFile compares Filename.text against nine built-in map names. On a match it returns without a word. Otherwise it creates a folder under persistentDataPath plus "/Maps/" plus the raw text, if that folder is missing. It then sets Engine.WorldName, calls UpdateWorldPath and SaveWorld. The player only sees the text field and a save button. So the method's three outcomes look the same from outside: refused, saved new, and saved over an old map.

The raw text is also used unchecked. Leading and trailing spaces are not stripped, so " City" is not equal to "City". It passes the built-in check and a folder named " City" is created. An empty field passes every comparison as well. The folder test then looks at the Maps directory itself, and WorldName becomes "/Maps/", so the world is written into the root of the maps folder instead of a named map. A name like "a/b" is concatenated straight into the path, so CreateDirectory builds Maps/a and Maps/a/b, and the map ends up one level deeper than the others. Other characters that the platform does not allow in a file name would probably make CreateDirectory throw.

The fix stays inside the file's existing save flow. First I work out a trimmed copy of the field text, mapName, and use it for every comparison and path piece instead of Filename.text. If mapName is empty, the method reports that a name is needed and returns. If mapName contains any character from System.IO.Path.GetInvalidFileNameChars, it reports that the name has characters that are not allowed and returns. That check covers '/' everywhere and '\\', ':' and the like where the platform forbids them. The built-in list stays exact and case-sensitive, now applied to the trimmed name, and a match produces a message naming the built-in map. I keep the case-sensitivity because the doc comment promises that "city" passes, and that promise still holds.

For reporting, I add a public Text field, SaveStatus, next to Filename, plus a small private helper that writes a message to it. The helper does nothing when no label is assigned. This is the same way RecalculatePricesAndAbility already treats GrenadePrice, with an if on the component before setting its text. A scene or test rig that never assigns the label therefore behaves exactly as before, apart from the new refusals. The shop UI is built in code elsewhere with InputField and Text components, so wiring one more Text under the save entry fits that pattern.

On the success path the method already calls System.IO.Directory.Exists, but only as a guard for creation. I keep that result in a bool, existed, and still create the folder only when it is false. After SaveWorld returns, the status says "overwritten" if the folder was already there and "saved as" otherwise. The existing comment says saving again under the same name writes into the existing folder. It stays true, and I extend it to mention the overwrite message. The order of WorldName, UpdateWorldPath and SaveWorld is unchanged, and so is its comment.

I considered a separate confirmation step before overwriting. That needs another button, another state and a second call path, which is more than the problem asks for. Reporting after the fact is enough for the player to notice an accidental overwrite, and it keeps SaveMapToFile a single call. Tests that call shop.SaveMapToFile() directly keep working with a valid name. I also considered mapping the built-in names to lower case. I decided against it, because it would break the documented behaviour and is a separate decision from feedback.

Start fills the field in Builder mode, with a random suffix for the built-in maps and the map's own name otherwise. Its comment claims the default filename never matches a name SaveMapToFile refuses. With blank and invalid names now refused too, that claim is only certain for the built-in names. I narrow the wording to "a built-in name". The suffixed names are digits appended to a plain word, so they pass the new character check. Start also clears the status label at the end of the Builder branch, so any placeholder text from the scene does not read like a save result.

Two examples make the difference concrete. With the field set to " City", today a folder " City" is created and the world is saved there with no message. With the change, mapName is "City", the call returns before touching the disk, and the label reads that "City" is a built-in map. With the field set to "City52731" and save pressed twice, today both presses look identical. With the change, the first press shows Map saved as "City52731" and the second shows Map "City52731" overwritten.

An empty field is the other clear case. Today WorldName becomes "/Maps/" and the save goes into the shared maps folder. With the change, the label asks for a map name and nothing is written. Spaces alone count as empty because of the trim. A name that only has spaces around otherwise valid text, such as "  Castle ", is saved as "Castle". That is a visible difference: the folder is now named without the spaces.

Callers keep the same signature and the same public fields. SaveStatus is new and optional. Refusal still means returning without writing, as the built-in check did before. The only new refusals are inputs that previously produced a misplaced or oddly named folder. The class header comment describes saving builder maps to disk only in general terms, so it stays accurate. I rewrite the method's doc comment to list the new refusals, the trimming and the overwrite report.

A test should pin down each refusal with SaveStatus assigned. An empty field, " City" and "a/b" should each leave no new folder under Maps and put a non-empty message in the label. A valid name saved twice should give the "saved as" message first and the "overwritten" message second. Another case should run with SaveStatus left null, to confirm SaveMapToFile still saves without throwing. That is the situation a test harness that never builds the label would hit.

@@ -152,6 +152,11 @@
 	public InputField Filename;
 
 	/// <summary>
+	/// Optional label that SaveMapToFile fills with why a name was refused or how the map was saved.
+	/// </summary>
+	public Text SaveStatus;
+
+	/// <summary>
 	/// Set in Start to the Shop that started last; it stays null until a Shop has started.
 	/// </summary>
 	public static Shop Instance{ get; private set; }
@@ -183,7 +188,7 @@
 		}
 		else if(GameInfo.GameMode=="Builder"){
 			// Maps in this list get a random numeric suffix, so the default filename never matches
-			// a name SaveMapToFile refuses. Random.Range with ints excludes the upper bound, so
+			// a built-in name SaveMapToFile refuses. Random.Range with ints excludes the upper bound, so
 			// the suffix runs from 1000 to 999999; for example "City" becomes "City52731". Any
 			// other map keeps its own name as the filename.
 			if(GameInfo.GameMap=="City" || 
@@ -197,38 +202,66 @@
 			   GameInfo.GameMap=="Zero72")
 				Filename.text= GameInfo.GameMap+Random.Range(1000, 1000000);
 			else Filename.text= GameInfo.GameMap;
+			// The status label starts empty; only SaveMapToFile fills it.
+			ShowSaveStatus("");
 		}
 	}
 
 	/// <summary>
 	/// Saves the current world into a folder named by the filename field under the app's persistent
-	/// data path. The exact names listed are refused and the call does nothing. The match is exact
-	/// and case-sensitive, so "Zero32x" or "city" passes.
+	/// data path. Spaces around the name are ignored. A blank name, a name holding characters this
+	/// platform does not allow in a file name, and the exact names listed are refused: nothing is
+	/// written and the status label says why. The match against the listed names is exact and
+	/// case-sensitive, so "Zero32x" or "city" passes. A successful save reports whether the map
+	/// was new or written over an existing one.
 	/// </summary>
 	public void SaveMapToFile(){
-		if(Filename.text=="City"  ||
-		   Filename.text=="Dusty" ||
-		   Filename.text=="SubZero" ||
-		   Filename.text=="Zero" ||
-		   Filename.text=="Zero32" ||
-		   Filename.text=="Zero40" ||
-		   Filename.text=="Zero56" ||
-		   Filename.text=="Zero64" ||
-		   Filename.text=="Zero72")
+		string mapName=Filename.text.Trim();
+		if(mapName.Length==0){
+			ShowSaveStatus("Enter a map name");
 			return;
+		}
+		if(mapName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0){
+			ShowSaveStatus("Map name contains characters that are not allowed");
+			return;
+		}
+		if(mapName=="City"  ||
+		   mapName=="Dusty" ||
+		   mapName=="SubZero" ||
+		   mapName=="Zero" ||
+		   mapName=="Zero32" ||
+		   mapName=="Zero40" ||
+		   mapName=="Zero56" ||
+		   mapName=="Zero64" ||
+		   mapName=="Zero72"){
+			ShowSaveStatus("\""+mapName+"\" is a built-in map, choose another name");
+			return;
+		}
 		else{
 			// The folder is created only when missing, so saving again under the same name writes
-			// into the existing folder.
-			if(!System.IO.Directory.Exists(Application.persistentDataPath+"/Maps/"+Filename.text))
+			// into the existing folder, and the status then says the map was overwritten.
+			bool existed=System.IO.Directory.Exists(Application.persistentDataPath+"/Maps/"+mapName);
+			if(!existed)
 			{
-				System.IO.Directory.CreateDirectory(Application.persistentDataPath+"/Maps/"+Filename.text);
+				System.IO.Directory.CreateDirectory(Application.persistentDataPath+"/Maps/"+mapName);
 			}
 			// The new WorldName is set first, then UpdateWorldPath and SaveWorld are called in
 			// that order.
-			Engine.WorldName = "/Maps/"+Filename.text;
+			Engine.WorldName = "/Maps/"+mapName;
 			Engine.UpdateWorldPath();
 			Engine.SaveWorld();
-		}
+			if(existed)
+				ShowSaveStatus("Map \""+mapName+"\" overwritten");
+			else ShowSaveStatus("Map saved as \""+mapName+"\"");
+		}
+	}
+
+	/// <summary>
+	/// Writes a save outcome to the status label, and does nothing when no label is assigned.
+	/// </summary>
+	private void ShowSaveStatus(string message){
+		if(SaveStatus)
+			SaveStatus.text=message;
 	}
 
 	/// <summary>
